The download dialog's progress bar gives each device an equal share but moves by the raw item count, ignoring the item total announced for that device. Small totals barely move the bar; large ones run into the next device's share or past the end, which raises an exception mid-download. The bar should show each device's real fraction and never leave its range. Devices with a total of 100, or with no usable total, should progress as now.

The bar is laid out as one slice of 100 units per device: the start handler sets the maximum to `_nTotalTasks * 100`, and `TaskProgress` sets the value to `_nCurrentTasks * 100` plus the number of items completed so far. That sum is only right when a task has exactly 100 items. `NextTask` is told the real number through `nItemsTotal`, and drops it. The progress callback forwards both calls straight to the dialog, so nothing in that hand-over suggests the counts are turned into percentages first.

Two inputs show the effect. With two devices, the first announcing 5 items, the bar stands at 5 out of 200 once all 5 are done; it should stand at 100. With a single device announcing 250 items, the maximum is 100, so the 101st item asks for the value 101, and `ProgressBar.Value` answers with an `ArgumentOutOfRangeException`. That exception leaves `TaskProgress` in the middle of the download, so a purely cosmetic bar can disturb the real work. After the change the first case gives 100, and the second gives 40 at item 101 (10100 / 250, rounded down) and exactly 100 at item 250.

I keep the equal slices and scale inside them. The alternative is to make the maximum the sum of all item totals, but each total only arrives with its own `NextTask`, so the maximum would have to grow during the run and the bar would jump backwards. Clamping alone would stop the exception but leave small tasks stuck near the start of their slice. So I remember the announced total, convert the running count to a share of the slice, and give the slice size one name, because the maximum and the value must agree on it.

Some edges need care. A total of zero or less cannot be a divisor, so I fall back to 100, which keeps today's one-unit-per-item movement, now capped at the end of the slice. The field starts at 100 as well, so a progress call before any task cannot divide by zero. The multiplication is done in `long`, because a total could be a byte count and would overflow `int`. A count above its total stops at the end of its slice, and the final value is held between the bar's minimum and maximum. That last bound also covers progress reported while `_nCurrentTasks` is still -1, or more tasks announced than devices selected.

A test should pin the third task with 10 of 25 items at 240, a total of 100 giving the same values as today, a zero total advancing by raw count, and an overshooting last task resting at the maximum without throwing. What still has to be checked is that the download manager announces its total in the same unit as its increments; the signature implies this, but a mismatch would now show up as wrong scaling.

@@ -125,26 +125,38 @@
 				_model.Dispose();
 		}
 
+		/// <summary>
+		/// Size of the slice of the progress bar that each task fills, whatever its item count.
+		/// </summary>
+		private const int PROGRESS_PER_TASK = 100;
+
 		private int _nCurrentItemsTask;
+		private int _nCurrentItemsTotal = PROGRESS_PER_TASK;
 		private int _nCurrentTasks;
 		private int _nTotalTasks;
 
 		/// <summary>
-		/// Resets the item count and moves to the next 100-unit slice of the bar; _nCurrentTasks
-		/// starts at -1, so the first task is slice 0.
+		/// Resets the item count, remembers the item total and moves to the next slice of the bar;
+		/// _nCurrentTasks starts at -1, so the first task is slice 0.
 		/// </summary>
 		public void NextTask(string stTask, int nItemsTotal, string stItemsUnit)
 		{
 			_nCurrentItemsTask = 0;
+			// Without a usable total, each item counts as one unit of the slice.
+			_nCurrentItemsTotal = nItemsTotal > 0 ? nItemsTotal : PROGRESS_PER_TASK;
 			_nCurrentTasks++;
 		}
 
 		public void TaskProgress(string stItem, int nItemsCompletedIncrement)
 		{
 			_nCurrentItemsTask += nItemsCompletedIncrement;
-			// Example: in the third task (_nCurrentTasks = 2) with 40 items done, the value is 240
-			// out of _nTotalTasks * 100.
-			_progressBar.Value = (_nCurrentTasks * 100) + _nCurrentItemsTask;
+			// Example: in the third task (_nCurrentTasks = 2) with 10 of 25 items done, the task
+			// share is 40 and the value is 240 out of _nTotalTasks * PROGRESS_PER_TASK.
+			long nTaskShare = (long)_nCurrentItemsTask * PROGRESS_PER_TASK / _nCurrentItemsTotal;
+			nTaskShare = Math.Max(0, Math.Min(PROGRESS_PER_TASK, nTaskShare));
+			int nValue = (_nCurrentTasks * PROGRESS_PER_TASK) + (int)nTaskShare;
+			// ProgressBar throws on a value outside its range, which would disturb the download.
+			_progressBar.Value = Math.Max(_progressBar.Minimum, Math.Min(_progressBar.Maximum, nValue));
 			Application.DoEvents();
 			
 		}
@@ -216,7 +228,7 @@
 				_nTotalTasks = toDownload.Length;
 				_nCurrentTasks = -1;
 				_progressBar.Minimum = 0;
-				_progressBar.Maximum = _nTotalTasks * 100;
+				_progressBar.Maximum = _nTotalTasks * PROGRESS_PER_TASK;
 				// The callback pumps messages during this call, which lets a cancel click reach
 				// OnCancelButtonClick and then show up as Aborting.
 				DevicesDownloadManager.Instance.Download(_source, toDownload, _progressCallback);
